The red-blue clip only checks one path. ImgDump is tested only with mirroring on and at the clip's native size. Nothing shows that a picture requested without mirroring keeps red on the left, or that a requested width and height are honoured while the colours stay on the right sides. The thumbnail tool itself is never run on that clip either, so a tool that flipped pictures on its own would still pass. I want coverage for the tool without mirroring, and for ImgDump both unmirrored and mirrored at a requested size. This pins down which layer does the mirroring.

Today the only use of the red-blue clip is in PlayerImgDumpLaunchesTheToolAndMirrors. It calls ImgDump.GetPicture with true as the second argument and zero width and height. It then checks that the result is 320x240, and samples two fixed pixels, (40, 120) and (280, 120). The left pixel must be blue (B above 200, R below 60) and the right pixel must be red (R above 200, B below 60). That one case cannot tell apart two kinds of failure: the player mirroring correctly, or the tool already producing a flipped frame that the player then passes along.

The gap matters because the mirror flag is the whole reason ImgDump takes a bool. If the tool began flipping on its own, the mirrored case would turn red-left again and fail. Someone chasing that failure would have no test showing which layer moved. If ImgDump ignored the flag and always flipped, nothing here would notice at all, because the false path is never exercised.

I want three new observations. The first is the tool alone on the red-blue clip with only input, output and a position, which keeps red on the left at 320x240. The second is GetPicture with false and a 160x120 size, which keeps red on the left and comes back at 160x120. The third is GetPicture with true and the same size, which puts blue on the left at 160x120.

The fixed coordinates 40 and 280 only make sense at 320 wide. For the scaled cases I need sample points that follow the picture size. I am adding one static helper next to Difference that takes a bitmap and the expected mirroring. It samples at Width / 8 and Width * 7 / 8, both at Height / 2. For 320x240 that gives (40, 120) and (280, 120), exactly the pixels the current test reads. For 160x120 it gives (20, 60) and (140, 60), an eighth in from each edge, well clear of the boundary between the halves, where JPEG smearing would blur the colours.

The helper keeps the existing thresholds unchanged: blue is B > 200 and R < 60, and red is R > 200 and B < 60. The assertion messages still read "left " or "right " followed by the colour. So the existing mirrored, native-size case becomes a call to the helper with true and is neither loosened nor moved to other pixels. I considered leaving the old inline lines and writing new inline checks beside them, but that would mean three copies of the same colour tests with different hard-coded coordinates. One helper that derives positions from the size is what the scaled cases actually need.

For the tool alone I am adding a separate fact in MfThumbCreateTests rather than extending WritesTheFrameAtThePositionAsAJpeg. That test is about seeking and frame matching against ffmpeg references, while this one is about orientation. It runs the tool with the red-blue clip, a new output name so it does not collide with mf.jpg, and "1.0" as the only optional argument. Three arguments with a numeric position should be accepted, since the bad-argument test shows a non-numeric third argument is what gets refused. The existing rear-clip case also shows that without a size the JPEG keeps the native dimensions, so I assert 320x240 before checking that red stays on the left. I am also asking the tool for 160x120 in the same fact, so a scaled tool output is known to keep its orientation too, and the unmirrored ImgDump case has a direct counterpart.

In the player test the log assignment stays first, since these calls also create no VideoPlayer instance. The two new GetPicture calls follow the existing one, each in its own using block so the bitmaps are disposed. The expected 160x120 size relies on ImgDump passing the width and height through to the tool. That is probably how it works, given that zero and zero yields the native size, but it is what the size assertion exists to pin down. The comment above the existing call still holds and stays. I am adding short comments for the new calls.

An example makes the difference concrete. With the red-left clip, GetPicture(tool, false, RedBlue, 1.0, 160, 120) is not exercised at all today. Under the new lines it must return a 160x120 bitmap whose pixel (20, 60) is red and whose pixel (140, 60) is blue. The same call with true must show blue at (20, 60) and red at (140, 60). The tool run with "1.0" alone must produce a 320x240 JPEG whose pixel (40, 120) is red.

The file's opening comment describes what each group of tests does, and it says only that ImgDump is handed the tool's path. I am extending that sentence to say the red-blue clip is checked for which side each colour lands on, with and without mirroring, so the header stays accurate.

The edge cases I am watching are JPEG artefacts near the colour boundary and near the edges. The eighth-in positions avoid both at either size. Odd sizes would still give integer pixel positions inside the bitmap, because Width * 7 / 8 is always less than Width. No MP4BoxRead test is touched. Difference is untouched apart from gaining a neighbour, and no existing check is dropped or weakened.

@@ -2,7 +2,9 @@
  * Tests the MfThumbCreate tool and two MP4 box readers. The tool is loaded into the test process,
  * and its entry point is invoked with command-line arguments while console output is captured. Its
  * JPEGs are compared with frames that ffmpeg extracts at the same times. The player's ImgDump is
- * handed the same tool's path. MP4BoxRead is checked on files made by ffmpeg and on files
+ * handed the same tool's path. The red-blue clip is checked for the side each colour lands on,
+ * from the tool alone and from ImgDump with and without mirroring, at native and requested sizes.
+ * MP4BoxRead is checked on files made by ffmpeg and on files
  * assembled box by box, to see where parsing gives up.
  */
 using System;
@@ -47,6 +49,21 @@
             return sum / (3 * (a.Width / 4) * (a.Height / 4));
         }
 
+        /// <summary>
+        /// Checks which side red and blue land on in a picture made from the red-left clip. The
+        /// points sampled lie an eighth of the width in from each side at half the height, so for
+        /// 320x240 they are (40, 120) and (280, 120), and for 160x120 they are (20, 60) and (140, 60).
+        /// </summary>
+        static void AssertHalves(Bitmap picture, bool mirrored)
+        {
+            Color left = picture.GetPixel(picture.Width / 8, picture.Height / 2);
+            Color right = picture.GetPixel(picture.Width * 7 / 8, picture.Height / 2);
+            bool leftRed = left.R > 200 && left.B < 60, leftBlue = left.B > 200 && left.R < 60;
+            bool rightRed = right.R > 200 && right.B < 60, rightBlue = right.B > 200 && right.R < 60;
+            Assert.True(mirrored ? leftBlue : leftRed, "left " + left);
+            Assert.True(mirrored ? rightRed : rightBlue, "right " + right);
+        }
+
         [Fact]
         public void WritesTheFrameAtThePositionAsAJpeg()
         {
@@ -84,6 +101,28 @@
         }
 
         [Fact]
+        public void KeepsTheRedBlueClipUnmirrored()
+        {
+            // The tool never mirrors by itself. With only a position given, red stays on the
+            // left at the clip's native 320x240.
+            string output = Path.Combine(TestVideos.Dir, "mfredblue.jpg");
+            Run(TestVideos.RedBlue, output, "1.0");
+            using (var jpeg = new Bitmap(output))
+            {
+                Assert.Equal(new Size(320, 240), jpeg.Size);
+                AssertHalves(jpeg, false);
+            }
+
+            // Scaled to 160x120, the sides are the same.
+            Run(TestVideos.RedBlue, output, "1.0", "160", "120");
+            using (var jpeg = new Bitmap(output))
+            {
+                Assert.Equal(new Size(160, 120), jpeg.Size);
+                AssertHalves(jpeg, false);
+            }
+        }
+
+        [Fact]
         public void RefusesBadArgumentsAndMissingInput()
         {
             // Each of these prints the usage text: four arguments with no height, a non-numeric
@@ -107,9 +146,21 @@
             using (var picture = (Bitmap)DsPlayer.VideoPlayer.ImgDump.GetPicture(tool, true, TestVideos.RedBlue, 1.0, 0, 0))
             {
                 Assert.Equal(new Size(320, 240), picture.Size);
-                Color left = picture.GetPixel(40, 120), right = picture.GetPixel(280, 120);
-                Assert.True(left.B > 200 && left.R < 60, "left " + left);
-                Assert.True(right.R > 200 && right.B < 60, "right " + right);
+                AssertHalves(picture, true);
+            }
+
+            // With false, the picture keeps red on the left, and a non-zero size scales it.
+            using (var picture = (Bitmap)DsPlayer.VideoPlayer.ImgDump.GetPicture(tool, false, TestVideos.RedBlue, 1.0, 160, 120))
+            {
+                Assert.Equal(new Size(160, 120), picture.Size);
+                AssertHalves(picture, false);
+            }
+
+            // Mirroring and scaling together give blue on the left at the requested size.
+            using (var picture = (Bitmap)DsPlayer.VideoPlayer.ImgDump.GetPicture(tool, true, TestVideos.RedBlue, 1.0, 160, 120))
+            {
+                Assert.Equal(new Size(160, 120), picture.Size);
+                AssertHalves(picture, true);
             }
         }
     }
